Spawners and portals can end up inside a match. They are refused as starting points for a search, but a search that starts on an ordinary node next to one still picks it up as a neighbour, so a gem waiting in a spawner can count towards a group and be cleared with it. This is easiest to hit when all edges are considered. With group merging on, two nodes can also be joined across a spawner or portal. Neither should happen: such nodes must never belong to a group or link others. Locked nodes should behave as they do now.

The rule about which nodes take part in matching is applied at only one of the points where it matters. FindAllGroups checks spawner, portal and locked before it hands a start node to ProcessNeighbours. The comment there admits the gap: nodes reached from a start point are filtered only by their own lock. So a spawner is refused as a start, yet accepted as soon as the search arrives from the node beside it.

The entry point is the neighbour collection. The first loop walks node.edges, takes every edge for which considerAllEdges is true or edge.match is set, and puts whatever edge.GetNext returns into candidates. Nothing asks what kind of node that is. Level data probably leaves the match flag off on edges that lead to spawners, which would hide the problem in the default mode. considerAllEdges bypasses that flag, so nothing protects the group there.

Take an ordinary node A holding a red gem, with one edge to a spawner S that also holds a red gem, edge.match false and considerAllEdges true. At present candidates becomes {S}, and if the two gems match, A and S form a group even though S could never have started one. With the filter in place, GetNext still returns S, but S is dropped, candidates stays empty, and A gains no partner from that edge. With considerAllEdges false the edge is not followed at all, so that case gives an empty set before and after.

The second ring has the same hole in two forms. When mergeGroups is on, the neighbours of every candidate go into diagonals and then into candidates. A spawner can therefore be added from two edges away, and a spawner that is already a candidate serves as a stepping stone. For a chain A, S, B with match set on both edges, A today gets S in the first ring and B in the second, so candidates is {S, B}. Once S is refused in the first ring there is nothing to step through, and candidates is empty. That is the result I want: a spawner is not part of the playing field, so two nodes that only share one are not two steps apart on it.

The smallest fix would be to skip spawners and portals later, when each candidate is compared. I decide against it because that is too late for the second ring: S would already have contributed B by then. Filtering at the moment of collection deals with membership and linking together, since the second ring is built only from what the first ring let in.

Both rings walk edges with the same condition, so adding the check to each would leave two copies to keep in step. I would rather have one method, AddNeighbours, follow the edges of a given node and fill a collection. It takes an ICollection of Node because the first ring fills a HashSet and the second a List. The spawner and portal test goes into a small predicate, IsPlayable, which the start filter uses as well, so all three points share one definition.

Locks need care. It is tempting to put locked into the same predicate, but that would change more than the problem calls for. A locked node between A and C currently stays in the first ring as a stepping stone, so merging can still join A and C across it. The comment on mergeGroups says the node between need not match, which fits that. For a chain A, L, C with L locked, candidates is {L, C} today and remains {L, C}. The start filter therefore keeps its own locked test beside IsPlayable, and ProcessNeighbours goes on skipping locked nodes itself.

Two small side effects follow from sharing the method. The second ring already refuses to add the node being processed, and the first ring now refuses it too, which matters only if an edge leads back to its own node. The null test moves from the start filter into IsPlayable, so an edge that leads nowhere is ignored rather than putting a null into the set. Neither affects a well-formed board, and the remaining neighbours are still added in edge order.

Several comments would become untrue and need to follow: the one at the start filter, the description of considerAllEdges, which says every edge leads to a neighbour, and the one on mergeGroups. The summary at the top should state the rule as well.

Tests should pin down four boards: a matching spawner beside an ordinary node with considerAllEdges on, the same with a portal, two matching nodes joined only through a spawner with mergeGroups on, and the same pair with a locked node between them. The first three should yield no group, and the last should still yield one holding the two outer nodes. A plain row of matching nodes is worth keeping beside them, to show that ordinary groups are untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds connected groups of nodes whose gems match, by flood fill from the given start nodes, and
  * turns each group into a Match. FindAllGroups sends each usable start node to ProcessNeighbours,
- * which recurses through matching neighbours. Groups are recorded in memory, keyed first by the
+ * which recurses through matching neighbours. Spawners and portals take no part: they are neither
+ * start points, nor group members, nor links to the nodes behind them.
+ * Groups are recorded in memory, keyed first by the
  * CheckMatch result string and then by node, so every member of a group maps to the same pooled
  * list. Each distinct list then becomes a Match, and memory, lut and both pools are reset so the
  * next call starts empty. The returned list is the shared allMatchedGroups, which the next call
@@ -24,14 +26,15 @@
         private const int CAPACITY_LIST = 16;
 
         /// <summary>
-        /// When true, every edge leads to a neighbour; otherwise only edges whose match flag is
-        /// set. The value is also copied onto each Match.
+        /// When true, every edge is followed to find neighbours; otherwise only edges whose match
+        /// flag is set. Spawners and portals are never neighbours, whatever the value. The value is
+        /// also copied onto each Match.
         /// </summary>
         public bool considerAllEdges = false;
 
         /// <summary>
         /// When true, nodes two edges away are also checked against each node, even when the node
-        /// between them does not match.
+        /// between them does not match. Nodes are not joined across a spawner or a portal.
         /// </summary>
         public bool mergeGroups;
 
@@ -154,9 +157,10 @@
         {
             foreach (Node node in nodesToProcess)
             {
-                // Spawners, portals and locked nodes are not used as start points; nodes reached
-                // from a start point are filtered only by their own lock.
-                if (node != null && !node.spawner && !node.portal && ! node.locked)
+                // Spawners, portals and locked nodes are not used as start points. Nodes reached
+                // from a start point are held to the same rule: AddNeighbours leaves out spawners
+                // and portals, and ProcessNeighbours skips locked nodes.
+                if (IsPlayable(node) && !node.locked)
                 {
                     ProcessNeighbours(node, memory, lut);
                 }
@@ -209,6 +213,36 @@
             listPool.PutAll();
         }
 
+        /// <summary>
+        /// Tells whether a node can take part in matching at all. Spawners and portals cannot, even
+        /// while they hold a gem. The lock is checked separately, because a locked node may still
+        /// lie between two nodes that mergeGroups joins.
+        /// </summary>
+        private static bool IsPlayable(Node node)
+        {
+            return node != null && !node.spawner && !node.portal;
+        }
+
+        /// <summary>
+        /// Adds the playable nodes one edge away from source to result. The node the search is made
+        /// for, origin, is never added.
+        /// </summary>
+        private void AddNeighbours(Node source, Node origin, ICollection<Node> result)
+        {
+            for (int i = 0; i < source.edges.Count; i++)
+            {
+                Edge edge = source.edges[i];
+                if (considerAllEdges || edge.match)
+                {
+                    Node neighbour = edge.GetNext(source);
+                    if (neighbour != origin && IsPlayable(neighbour))
+                    {
+                        result.Add(neighbour);
+                    }
+                }
+            }
+        }
+
         private void ProcessNeighbours(Node node, Dictionary<object, Dictionary<Node, List<Node>>> memory, Dictionary<Node, bool> lut)
         {
             // Locked nodes are skipped, and the lut check stops the recursion from revisiting a
@@ -228,16 +262,9 @@
 			// Get all possible neighbors
             HashSet<Node> candidates = new HashSet<Node>();
 			// Collects direct neighbours; the HashSet drops duplicates when two edges lead to the
-			// same node.
-			for (int i = 0; i < node.edges.Count; i++)
-            {
-                Edge edge = node.edges[i];
-                if (considerAllEdges || edge.match)
-                {
-                    Node neighbour = edge.GetNext(node);
-                    candidates.Add(neighbour);
-                }
-            }
+			// same node. Spawners and portals are left out here, so the second ring below cannot
+			// step through them either.
+            AddNeighbours(node, node, candidates);
 
 			// If patterns are considered, extend the search to neighbors of neighbors
 			if (mergeGroups) {
@@ -246,15 +273,7 @@
 				// B's gem differs.
 				List<Node> diagonals = new List<Node> ();
 				foreach (Node candidate in candidates) {
-					for (int i = 0; i < candidate.edges.Count; i++) {
-						Edge edge = candidate.edges [i];
-						if (considerAllEdges || edge.match) {
-							Node neighbour = edge.GetNext (candidate);
-							if (neighbour != node) {
-								diagonals.Add (neighbour);
-							}
-						}
-					}
+					AddNeighbours (candidate, node, diagonals);
 				}
 				for (int i = 0; i < diagonals.Count; i++) {
 					candidates.Add (diagonals [i]);
